A rocket that hits nothing simply disappears when its lifetime runs out: no blast, no damage, and the main UI is never told that the bombing is over. Its reach can also only be tuned indirectly, as seconds of flight. Level designers should be able to choose, per rocket, that a miss ends in a mid-air explosion identical to an impact, and to limit the flight to a distance in world units. Both choices must be optional and off at first, so that existing rockets fly, explode and vanish as they do now.

The rocket has one ending that matters today, the collision. OnCollisionEnter starts the Explosion coroutine, which according to the header notifies the main UI, spawns one Explosion carrying rocketAttack and damageRange, and destroys the rocket. The other ending is set up in Start, where a delayed Destroy removes the object after LifeTime. That route never touches the coroutine, so a miss produces neither a blast nor the notification.

For a weapon with an area effect that is a real gap. A shot into open sky costs the player a rocket and gives nothing back, and anything in the UI that waits for the bombing to finish gets no word from this rocket. How UIMain reacts to that silence still has to be checked, but a designer who wants a burst at the end of the flight has no way to ask for one.

The second half of the need is reach. LifeTime is a number of seconds, so the distance covered depends on rocketSpeed, and BehaviorFireRPG assigns that speed to each rocket it fires. At speed 50 the default 5 seconds allow nominally about 250 units, and at speed 20 about 100. Somebody who wants a burst at a certain distance would have to redo that division for every speed, so a limit in world units belongs next to the limit in seconds.

I want both as public fields beside LifeTime, because that is where this class already keeps its tuning values. A bool named burstAtFlightEnd starts as false, and a float named maxRange starts at 0, meaning no limit. Prefabs saved before these fields exist take the defaults, and callers that set only attack, speed and damage range need no change.

For the mid-air burst I reuse the Explosion coroutine instead of spawning the blast separately. It already carries the attack values, the notification and the removal, so a miss and a hit cannot drift apart later. Always exploding at the end of LifeTime would be simpler, but it would alter every rocket in the game, including enemy ones, and that is a balance decision I should not make here. The unused-looking explosionDelay is no substitute either: its name speaks of a delay, and existing prefabs may hold values in it that would suddenly take effect.

Start then has two branches. With the burst off it keeps exactly the present delayed Destroy. With it on, it schedules EndFlight through Invoke with the same LifeTime. Invoke and the delayed Destroy both count scaled game time, so slow motion stretches the two alike and switching the option does not shift the moment at which the flight ends. The delayed Destroy must not be issued in the burst case, since it could remove the rocket in the very frame in which it should explode.

Range is handled in Update, where the step vector is already computed. I add up the length of the steps actually taken rather than comparing the position with the launch point. The path is a straight line as long as the rocket keeps its heading, so the two agree there, but the sum stays meaningful if something turns or shifts the rocket in flight. Without a limit, the whole calculation is skipped and the position grows by the same vector as before.

The last step needs care. Take a level rocket at speed 50 with 0.015 s frames, the case the comment in Update uses. Each step is 0.75 units forward and 0.0225 up, about 0.7503 in length. With maxRange set to 10, thirteen steps cover about 9.754 units, and a full fourteenth would end near 10.505. I shorten that step to the remaining 0.246 or so, so the flight ends at 10 whatever the frame rate. Under the present code the same rocket flies straight past that point until it hits something or LifeTime expires.

The other example is a rocket with the burst on, no range limit and LifeTime at 5, fired where it meets nothing. Today it is gone after five seconds and nothing else happens. With the option it explodes at that moment wherever it is, with the same attack and damage range as a hit. If maxRange is set while the burst stays off, reaching the range just removes the rocket quietly, which matches what running out of time does now.

There is one awkward overlap. Unity keeps a destroyed object until the end of the frame, and collision callbacks come before Update. A rocket can therefore strike a wall and reach its range within a single frame. The exploded flag is there to prevent a second blast, but another run of the coroutine would probably still notify the UI again. So I keep a separate flightOver flag, raised by a collision as well as by EndFlight, and EndFlight does nothing once it is set. The collision handler itself does not consult the flag, so a hit does what it does today.

The header comment has to follow, because its closing sentence says only that Start caps the life at LifeTime. It should mention the distance limit, and that a miss either vanishes or goes through the same coroutine in mid-air.

A play-mode test should pin down the defaults first: a rocket that meets nothing disappears after LifeTime without any Explosion in the scene. Then, with the burst on, exactly one Explosion appears with the assigned attack and damage range. With a range of 10 and obstacles out of the way, the blast should sit 10 units from the start within float tolerance, at more than one frame rate. The last case worth having is a wall placed right at the range limit, where one blast and one UI notification are expected.

@@ -2,7 +2,9 @@
  * Moves a rocket forward in a slightly rising straight line and turns it into an explosion when it
  * hits something. Update moves it directly each frame. OnCollisionEnter starts the Explosion
  * coroutine, which notifies the main UI, spawns one Explosion carrying rocketAttack and
- * damageRange, and destroys the rocket. Start caps its life at LifeTime.
+ * damageRange, and destroys the rocket. A flight that hits nothing ends after LifeTime, or sooner
+ * if maxRange is set and has been covered. The rocket then vanishes without effect, unless
+ * burstAtFlightEnd is on: in that case it runs the same Explosion coroutine in mid-air.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
 
 	public float LifeTime = 5f;
 
+	// When on, a rocket that hits nothing explodes at the end of its flight instead of vanishing.
+	public bool burstAtFlightEnd;
+
+	// Longest distance the rocket may fly, in world units. 0 or less means no limit, so only
+	// LifeTime ends the flight.
+	public float maxRange;
+
 	private bool exploded;
 
 	private AudioSource beepingAS;
@@ -48,11 +57,25 @@
 
 	private bool grounded;
 
+	// Distance flown so far; only counted while maxRange is set.
+	private float travelled;
+
+	// Set by a hit or by the end of the flight, whichever comes first.
+	private bool flightOver;
+
 	private void Start()
 	{
 		base.gameObject.SetActive(true);
 		t = 0f;
-		UnityEngine.Object.Destroy(base.gameObject, LifeTime);
+		if (burstAtFlightEnd)
+		{
+			// Invoke counts scaled time, just like the delayed Destroy below.
+			Invoke("EndFlight", LifeTime);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(base.gameObject, LifeTime);
+		}
 	}
 
 	private void Update()
@@ -63,13 +86,55 @@
 		// The 0.03 upward term lifts the path each step; e.g. rocketSpeed 50 over a 0.015 s frame
 		// adds 0.0225 units of height.
 		Vector3 vector = (new Vector3(0f, 0.03f, 0f) + base.transform.forward) * rocketSpeed * num;
+		bool rangeCovered = false;
+		if (maxRange > 0f)
+		{
+			float remaining = maxRange - travelled;
+			float stepLength = vector.magnitude;
+			if (stepLength >= remaining)
+			{
+				// Cut the last step short so the flight ends at maxRange at any frame rate.
+				vector = vector.normalized * remaining;
+				travelled = maxRange;
+				rangeCovered = true;
+			}
+			else
+			{
+				travelled += stepLength;
+			}
+		}
 		base.transform.position += vector;
+		if (rangeCovered)
+		{
+			EndFlight();
+		}
 	}
 
 	private void OnCollisionEnter(Collision collision)
 	{
 		UnityEditorDebugLog.PrintLog("i believe i can touch the sky");
+		flightOver = true;
 		StartCoroutine("Explosion");
+	}
+
+	// Ends a flight that hit nothing, because LifeTime ran out or maxRange was covered.
+	private void EndFlight()
+	{
+		// A destroyed object stays until the end of the frame, so a hit can fall in the same
+		// frame as the end of the flight. The hit has then already done the work.
+		if (flightOver)
+		{
+			return;
+		}
+		flightOver = true;
+		if (burstAtFlightEnd)
+		{
+			StartCoroutine("Explosion");
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
 	}
 
 	private IEnumerator Explosion()
